Every value change on a tag index tells every registered search result listener straight away. A caller that applies many changes in one go therefore makes each listener react once per value, although one signal at the end would do. Callers should be able to mark a run of changes as a group, so that each listener is told once when the group finishes, and not at all if nothing changed. Groups may nest, and finishing one that was never started must be an error. A listener's failure then surfaces when the group finishes. Ungrouped changes must behave exactly as today.

Listener notification in this class is strictly per call. addValue ends its work by calling fireIndexChanged, which checks that resultListeners is not null and then walks the whole list. Nothing on that path knows whether the change is one of a kind or the first of several thousand, so the index cannot tell a single edit from a bulk pass.

The signal carries no detail. The class comment describes it as a markChanged call, with no id or value attached, so the second and third signals in a row tell a listener nothing that the first did not. I know that the updater calls addValue, removeValue and updateValue on a tag index with a cache id each time, which is the sort of code that probably produces long runs of changes.

Take two registered listeners and 500 successful addValue calls. Today each call walks the list, so there are 1000 markChanged calls. With the 500 calls placed between beginChangeBatch and endChangeBatch, fireIndexChanged finds openBatches at 1 each time, sets changePending and returns. The end call brings the count to 0, clears the flag and walks the list once, which makes two markChanged calls. The same 500 calls without a batch still give 1000.

I want this to be opt-in. Holding signals back by a timer or by a count of changes would alter what every existing caller gets, and a listener could then wait for a signal after a lone change. Only the caller knows where its run of changes stops, so the caller has to say so. With openBatches at 0, fireIndexChanged goes on to the same loop as before, and the only extra work is a brief lock when a listener list exists.

I also consider one method that takes the whole run of work as a callback. It would rule out a missing end call, but it fits badly when a caller works through several tag indexes in one pass, because the callbacks would have to be nested per index. A begin and end pair lets such a caller open each index first and close them all afterwards. The price is discipline, so the comment on beginChangeBatch asks for the end call to sit in a finally block.

A plain flag would not be enough for the open state. If a helper opens and closes its own batch inside a larger one, a flag would release the listeners too early. With a counter, the sequence begin, begin, addValue, end, end takes openBatches through 1 and 2, sets changePending, drops to 1 without a signal, then drops to 0 and tells each listener once. A batch in which nothing is changed leaves changePending false, and its end call returns silently.

An end call with no open batch is a programming mistake, and letting the counter go negative would hide it: the next begin would only bring it back to 0, and that batch would hold nothing back. So endChangeBatch throws IllegalStateException with the tag name in the message, and leaves the counter at 0.

Several threads may change the same index, so the counter and the flag need a lock. I use a private lock object rather than the instance, because changing threads should not wait on whatever other code does while it holds the instance lock. The lock covers only the bookkeeping and is released before any listener runs, so a listener may change the index or open a batch itself without risk of deadlock on it. The batch belongs to the index and not to a thread, which means another thread's changes are held back too while it is open; the comment says this.

There is a small window in endChangeBatch between leaving the lock and telling the listeners. Since it goes through fireIndexChanged again, a batch that another thread opens in that window simply takes the signal over: the count is above 0, changePending is set once more, and the later end call delivers it. The signal can be late, but it is not lost. A second method that walked the list directly would need its own answer to this question, so reusing the existing one is both shorter and safer.

Listeners can come and go during a batch. The list is read when the batch closes, so a listener removed before then hears nothing about the held-back changes, and one that joins an existing list midway may get a signal for a change that came before it. An extra signal should be harmless, given that it only says something changed. If no listener has ever been registered, the null check still comes first and nothing is recorded, which is right because nobody was there to be told.

Failures need care in the comments. addValue states that an exception from a listener is rethrown as IllegalArgumentException, and that remains so outside a batch. Inside one, no listener runs during addValue, so the listener's exception comes out of endChangeBatch unwrapped, with the batch already closed. A removeValue call that fails partway never reaches its signal today, and in a batch it equally leaves changePending untouched; its comment should say so, because an earlier success in the same batch will still cause a signal at the end.

Tests should use a counting listener. They should pin one signal per successful call without a batch, exactly one after a batch of several changes, none after an empty batch, and none before the outer end call when batches nest. Another should check the IllegalStateException for an unmatched end call and that a batch opened afterwards still works. A last one should let a listener throw from endChangeBatch, then confirm that the following ungrouped change signals at once, which shows that the counter has returned to 0.

@@ -3,7 +3,8 @@
  * read from it, and subclasses do the storage and lookup through abstract token methods. Incoming
  * values are handled by the tag's data type. String-like types go through the tag's tokenizer and
  * normalization, while other types are stored as comparable items. After a change is applied, each
- * registered listener gets a markChanged call. Searches enter through searchToken, which converts
+ * registered listener gets a markChanged call; changes made inside a change batch share a single
+ * call, which comes when the batch ends. Searches enter through searchToken, which converts
  * the token and picks a path by operator before calling the subclass search. For operators other
  * than Equals, ranges and IN, map-typed tags first match the query against a text holder built
  * from the tag's map data and shared through a static cache.
@@ -155,6 +156,24 @@
         private CopyOnWriteArrayList resultListeners;
 
         /// <summary>
+        /// Guards openBatches and changePending. It is held only for that bookkeeping and never
+        /// while a listener runs.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of change batches now open on this index, counting nested ones; listeners are
+        /// told of changes at once only while it is 0.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// Set when a change was held back by an open batch, and cleared when the outermost batch
+        /// ends.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Receives normalized text tokens for string-like tags and raw comparable items for other
         /// types; empty text tokens arrive without normalization.
         /// </summary>
@@ -220,14 +239,63 @@
         }
 
         /// <summary>
-        /// Reads the field without locking: null means no listener was ever registered, and
-        /// otherwise the iterator works on a snapshot. An exception from one listener stops the
-        /// loop before the listeners after it.
+        /// Opens a change batch: until the matching endChangeBatch, changes are applied to the
+        /// index as usual, but listeners are not told of them. Batches nest, and they hold back
+        /// changes from every thread, not only the caller's. Call endChangeBatch from a finally
+        /// block, since a batch left open silences every listener of this index.
+        /// </summary>
+        internal virtual void beginChangeBatch()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one change batch. Closing the outermost one tells each listener once if a change
+        /// was held back, and tells nobody otherwise. An exception from a listener propagates
+        /// unwrapped, with the batch already closed. Throws IllegalStateException if no batch is
+        /// open.
+        /// </summary>
+        internal virtual void endChangeBatch()
+        {
+            lock (batchLock)
+            {
+                if (openBatches == 0)
+                {
+                    throw new IllegalStateException("No change batch is open for " + getTag());
+                }
+                openBatches--;
+                if (openBatches > 0 || !changePending)
+                {
+                    return;
+                }
+                changePending = false;
+            }
+            // If another thread opens a batch before this call, the change is held back again and
+            // that batch delivers it.
+            fireIndexChanged();
+        }
+
+        /// <summary>
+        /// Reads the listener field without locking: null means no listener was ever registered,
+        /// and otherwise the iterator works on a snapshot. While a batch is open the change is only
+        /// recorded. An exception from one listener stops the loop before the listeners after it.
         /// </summary>
         private void fireIndexChanged()
         {
             if (resultListeners != null)
             {
+                lock (batchLock)
+                {
+                    if (openBatches > 0)
+                    {
+                        changePending = true;
+                        return;
+                    }
+                }
+
                 Iterator listeners = resultListeners.iterator();
                 while (listeners.hasNext())
                 {
@@ -391,7 +459,8 @@
         /// <summary>
         /// Indexes a value under an id. Any exception, including a failed cast or one thrown by a
         /// listener, is rethrown as IllegalArgumentException naming the tag, type, id and value.
-        /// Tokens added before the failure stay in the index.
+        /// Tokens added before the failure stay in the index. While a change batch is open no
+        /// listener runs here, so a listener's exception comes from endChangeBatch instead.
         /// </summary>
         [Signature("(TID;Ljava/lang/Object;)V")]
         internal virtual void addValue(object id, object value)
@@ -434,7 +503,8 @@
                         }
                         break;
                 }
-                // Listeners are told only after every token has been added.
+                // Listeners are told only after every token has been added, or later still, when
+                // the open change batch ends.
                 fireIndexChanged();
             }
             catch (System.Exception ex)
@@ -446,7 +516,8 @@
 
         /// <summary>
         /// Uses the same tokenizer and normalization as addValue for removal, but exceptions
-        /// propagate unwrapped, and listeners are not told if one occurs.
+        /// propagate unwrapped. A call that fails before its tokens are all removed tells no
+        /// listener, and in a change batch it does not count as a held-back change.
         /// </summary>
         [Signature("(TID;Ljava/lang/Object;)V")]
         internal virtual void removeValue(object id, object value)
